The SQLite settings panel repeats itself. The control values are copied onto a connector in two separate places, once when saving and once when listing tables, so a setting added to one can easily be missed in the other. The check for a chosen file is written out before each database open, and the file, password and legacy handlers all carry the same body. Please tidy this up so that each of these rules is stated once. What users see must stay the same: saved values, table listing, the remembered object name, change notifications, the error message and the cursor.

The panel has two jobs that need the same information. SyncUIToConnector takes what the controls hold and puts it on MyConnector, and OpenDatabase puts the same values on a temporary SQLiteConnector so that the selector can list tables. Both spell out the same six assignments: FileOrURL, SelectedObjectName, CustomSQL, ImportType, LegacyPre33 and Password. The ImportType one even carries the same conditional on UseTablesOrViews in both places.

That is the duplication that matters most. If someone adds another control and wires it only into SyncUIToConnector, the setting is saved properly but the table list is fetched without it, and nothing in the compiler or the panel points that out. The reverse slip gives a list that looks right and a saved connector that is wrong. The listing is meant to reflect what is currently entered, so the two copies have to agree by construction and not by care.

I therefore want one private method that takes a target connector and fills it from the controls. SyncUIToConnector hands it MyConnector, and OpenDatabase hands it the fresh instance. Having OpenDatabase call SyncUIToConnector and then list from MyConnector would be shorter still, but it would write unsaved edits into the saved connector just because the user pressed refresh. The summary on OpenDatabase says explicitly that listing leaves the saved settings alone, so the temporary connector stays.

One step is not shared and must not be. When the selector has no object name, OpenDatabase falls back to the name on MyConnector, because the selector has probably just been cleared. Saving does not do this: an empty selection is written as an empty selection. If I moved the fallback into the shared method and had it read the name on MyConnector before the copy overwrote it, a cleared selection would silently keep the old name on save. So it remains in OpenDatabase, directly after the shared copy.

An example shows that the result holds. Say the password box contains abc, the legacy box is ticked, the selector's object name is empty, and MyConnector remembers Orders. Today the temporary connector ends up with Password abc, LegacyPre33 true and SelectedObjectName Orders, and that is what BuildTableLists receives. With the shared copy, SelectedObjectName is first empty, the fallback then sets it to Orders, and the other values are the same. Saving in that same state writes an empty name to MyConnector both before and after.

There is a small difference in sequence for the temporary connector. At present ImportType is assigned before SelectedObjectName, and the fallback runs before CustomSQL. The shared method follows the save order, with ImportType after CustomSQL, and the fallback comes last. These are probably plain properties that do not influence one another, in which case the final state is identical, but the setters on SQLiteConnector and its base are worth a quick look. For MyConnector the order does not move at all.

The second repetition is the guard. SyncConnectorToUI and btnRefresh_Click both test _fileSource for null and then pass it to OpenDatabase, with the same comment above. The comment talks about the text being empty, although the test is on the field. The parameter is also half used: the body assigns _fileSource to the connector and reads fileSource only for the path in the error message. Both callers pass the field, so the parameter offers a choice that does not really exist, and a caller passing some other source would get a listing of one file and an error naming another.

I would drop the parameter and let OpenDatabase return early when _fileSource is null. The early return has to come before the wait cursor is set, so that a refresh with nothing picked does not touch the cursor, as now. With _fileSource null, pressing refresh today skips the call altogether; afterwards it enters the method and leaves at once, and the user sees nothing in either case. The method is private, so no outside caller is affected by the signature.

Inside OpenDatabase there is also a try with a catch nested in another try that exists only for its finally. A single try with both catch and finally means the same thing here: the handler shows the message box first, then the cursor goes back to the default, and the finally still runs if the handler itself throws. Flattening it takes away one level of indentation and makes the body easier to read. The wording of the message, including its spelling, stays as it is because this is not a change to texts.

The third repetition is in the handlers for the file name, the password and the legacy flag. Each clears the selector and then calls RaisePropertiesChanged. That pair is a single rule, namely that the old list may no longer match, and it deserves one home. The order counts, since a listener that reacts to the notification should find the selector already cleared, so the shared method keeps clearing first. Pointing all three events at one handler would also work, but the event wiring probably lives in the designer part and refers to these names, so I keep the three handlers as thin calls.

From outside, the panel is used by SQLiteConnector, which creates it with a parameterless constructor, and nothing here affects that. The overrides keep their signatures. The summary on OpenDatabase needs a touch, since it speaks of an outer finally that would no longer be there, and it should also say that the method does nothing without a source.

A test should pin down the points where a shared method could go wrong. Saving with an empty selection must store the empty name, while listing in the same state must use the remembered one. Refreshing must leave the password and legacy flag on MyConnector unchanged even when the controls differ. Refreshing without a source must do nothing, and changing the password or the flag must clear the selector before one notification goes out from that handler.

@@ -41,18 +41,25 @@
             chkPre33.Checked = MyConnector.LegacyPre33;
             txtPassword.Text = MyConnector.Password;
             tableViewSQLSelector.SetUI(MyConnector);
-            //If the text is not empty, open the database to show the list of tables
-            if (_fileSource != null) OpenDatabase(_fileSource);
+            OpenDatabase();
         }
 
         protected override void SyncUIToConnector()
         {
-            MyConnector.FileOrURL = _fileSource;
-            MyConnector.SelectedObjectName = tableViewSQLSelector.SelectedObjectName;
-            MyConnector.CustomSQL = tableViewSQLSelector.CustomSQL;
-            MyConnector.ImportType = tableViewSQLSelector.UseTablesOrViews ? BaseDatabaseConnector.ImportTypeEnum.TablesOrViews : BaseDatabaseConnector.ImportTypeEnum.SQL;
-            MyConnector.LegacyPre33 = chkPre33.Checked;
-            MyConnector.Password = txtPassword.Text;
+            CopyUIToConnector(MyConnector);
+        }
+
+        /// <summary>
+        /// Copies the current control values to the target, both for saving and for listing objects.
+        /// </summary>
+        private void CopyUIToConnector(SQLiteConnector target)
+        {
+            target.FileOrURL = _fileSource;
+            target.SelectedObjectName = tableViewSQLSelector.SelectedObjectName;
+            target.CustomSQL = tableViewSQLSelector.CustomSQL;
+            target.ImportType = tableViewSQLSelector.UseTablesOrViews ? BaseDatabaseConnector.ImportTypeEnum.TablesOrViews : BaseDatabaseConnector.ImportTypeEnum.SQL;
+            target.LegacyPre33 = chkPre33.Checked;
+            target.Password = txtPassword.Text;
         }
 
         protected override IDataConnector BuildConnector()
@@ -86,17 +93,23 @@
 
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
-            tableViewSQLSelector.Clear();
-            RaisePropertiesChanged();
+            ClearSelectorAndNotify();
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            tableViewSQLSelector.Clear();
-            RaisePropertiesChanged();
+            ClearSelectorAndNotify();
         }
 
         private void chkPre33_CheckedChanged(object sender, EventArgs e)
+        {
+            ClearSelectorAndNotify();
+        }
+
+        /// <summary>
+        /// Drops the listed objects, which may no longer match the settings, and then tells the host.
+        /// </summary>
+        private void ClearSelectorAndNotify()
         {
             tableViewSQLSelector.Clear();
             RaisePropertiesChanged();
@@ -104,42 +117,35 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            //If the text is not empty, open the database to show the list of tables
-            if (_fileSource != null) OpenDatabase(_fileSource);
+            OpenDatabase();
         }
 
         /// <summary>
         /// Builds a separate connector from the current control values instead of changing
         /// MyConnector, so listing objects leaves the saved settings untouched until
-        /// SyncUIToConnector runs. Any failure while listing is shown in a message box, and the
-        /// outer finally restores the cursor on every path.
+        /// SyncUIToConnector runs. Does nothing when no source is chosen. Any failure while listing
+        /// is shown in a message box, and the finally restores the cursor on every path.
         /// </summary>
-        private void OpenDatabase(FileSource fileSource)
+        private void OpenDatabase()
         {
+            if (_fileSource == null) return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                try
-                {
-                    SQLiteConnector newConnector = new SQLiteConnector();
-                    newConnector.FileOrURL = _fileSource;
-                    newConnector.ImportType = tableViewSQLSelector.UseTablesOrViews ? BaseDatabaseConnector.ImportTypeEnum.TablesOrViews : BaseDatabaseConnector.ImportTypeEnum.SQL;
-                    newConnector.SelectedObjectName = tableViewSQLSelector.SelectedObjectName;
-                    //If the object name is empty, we need to get it from the connector (not the UI. That's been refreshed already
-                    if (string.IsNullOrEmpty(newConnector.SelectedObjectName))
-                        newConnector.SelectedObjectName = MyConnector?.SelectedObjectName;
-                    newConnector.CustomSQL = tableViewSQLSelector.CustomSQL;
-                    newConnector.LegacyPre33 = chkPre33.Checked;
-                    newConnector.Password = txtPassword.Text;
-                    // The lists are built from the temporary connector, so they reflect the
-                    // password and legacy flag as currently entered.
-                    tableViewSQLSelector.BuildTableLists(newConnector);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("An error occured while fetching the data from [" + fileSource.Path + "]. Details follow\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                SQLiteConnector newConnector = new SQLiteConnector();
+                CopyUIToConnector(newConnector);
+                //If the object name is empty, we need to get it from the connector (not the UI. That's been refreshed already
+                if (string.IsNullOrEmpty(newConnector.SelectedObjectName))
+                    newConnector.SelectedObjectName = MyConnector?.SelectedObjectName;
+                // The lists are built from the temporary connector, so they reflect the
+                // password and legacy flag as currently entered.
+                tableViewSQLSelector.BuildTableLists(newConnector);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured while fetching the data from [" + _fileSource.Path + "]. Details follow\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
